Availability pages misjudge how old a saved state is when the device's local time jumps, as at a daylight saving change. A state can be thrown away after ten minutes, or restored with outdated availability long past the 15-minute limit. Age should reflect time actually passed, with the saved time recorded in UTC. If the clock has been set back by more than 15 minutes, reload.

Both checks subtract a saved local time from DateTime.Now, once in RestoreState and once in OnAppResume. Subtracting two DateTime values only compares their ticks; it ignores Kind and any offset. So the result is the difference between two wall clock readings, which equals elapsed time only while the local offset stays put. Twice a year in many regions it does not, and a device that changes time zone can hit the same problem.

Take a central European device in spring. A state saved at 01:50 and restored at 03:00 is ten minutes old, because the clock skips an hour, yet the present subtraction gives 70 minutes, so the flag is set and RestoreStateImpl is skipped. In autumn it goes the other way: saved at 02:50 before the clocks go back and restored at 02:20 after, the state is 30 minutes old, but the subtraction gives minus 30, which is not above 15, so old data is restored. Measured in UTC, the first pair is 00:50 and 01:00, ten minutes, and the state is restored; the second is 00:50 and 01:20, 30 minutes, and the flag is set.

I stamp with DateTime.UtcNow and compare against DateTime.UtcNow. Keeping the local stamp and converting only at comparison time would handle daylight saving in most cases, but a local value is converted with whatever zone applies at that moment, so a zone change would still distort it. I still call ToUniversalTime on the saved value: a UTC value passes through unchanged, while a local one, from a state stamped earlier or turned local by a serializer, is converted properly. Since both checks ask the same question, they should share one private helper so they cannot drift apart.

UTC does not help when someone sets the device clock back. The age then comes out negative and would pass as fresh for as long as the clock lags. Taking the absolute value with Duration treats a jump of more than 15 minutes in either direction as stale, while a correction of a few seconds costs nobody their state. Exactly 15 minutes still counts as fresh, because the comparison stays strictly greater. A page that has never saved keeps DateTime.MinValue, which is centuries away in any zone, so resuming it still sets the flag.

The one thing other code can notice is that SaveStateTime now carries UTC, so its comment should say so. The derived pages only supply RestoreStateImpl and SaveStateImpl, and their signatures are unaffected. If the states are ever persisted, it still has to be checked that the serializer keeps the DateTime kind, since an unspecified value would be read as local. Tests should pin down a UTC stamp after SaveState, ages of 10 and 16 minutes, a local stamp ten minutes old, and a stamp 20 minutes in the future, which must count as stale.

@@ -12,6 +12,9 @@
 {
     public class AvailabilityPageState
     {
+        /// <summary>
+        /// Moment the state was saved, in UTC.
+        /// </summary>
         public DateTime SaveStateTime { get; set; }
     }
 
@@ -36,7 +39,8 @@
         public virtual TState SaveState()
         {
             var state = SaveStateImpl();
-            _saveStateTime = DateTime.Now;
+            // UTC, so that daylight saving and time zone changes do not distort the state's age.
+            _saveStateTime = DateTime.UtcNow;
             state.SaveStateTime = _saveStateTime;
             return state;
         }
@@ -45,7 +49,7 @@
         {
             // Example: a state saved at 10:00 and restored at 10:16 is 16 minutes old, so the flag
             // is set and RestoreStateImpl is skipped; at 10:10 the state is restored.
-            if (DateTime.Now - state.SaveStateTime > TimeSpan.FromMinutes(ReloadDataThresholdMinutes))
+            if (IsSaveTimeStale(state.SaveStateTime))
             {
                 ViewModel.CallStateRestorationHandler = true;
             }
@@ -55,9 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given save time is too far from now for its state to be kept. A save
+        /// time in the future means the device clock was set back, so the real age is unknown;
+        /// beyond the threshold it counts as stale too.
+        /// </summary>
+        private static bool IsSaveTimeStale(DateTime saveStateTime)
+        {
+            // UTC values pass through ToUniversalTime unchanged, local ones are converted.
+            var age = DateTime.UtcNow - saveStateTime.ToUniversalTime();
+            return age.Duration() > TimeSpan.FromMinutes(ReloadDataThresholdMinutes);
+        }
+
         protected override void OnAppResume()
         {
-            if (DateTime.Now - _saveStateTime > TimeSpan.FromMinutes(ReloadDataThresholdMinutes))
+            if (IsSaveTimeStale(_saveStateTime))
             {
                 ViewModel.CallStateRestorationHandler = true;
             }
